The cylinder tests cover a straight capture, a capture from below, the heal effects, a second cylinder, and the three moving cores, but several promised behaviours go unchecked. Nothing shows that touching a cylinder without the left button held, or with only the right button, captures nothing. The push away from the core is only tried along an axis, never on a slant. A ball that is captured a second time is not checked for being stopped again. The side-moving core is not shown to carry on after a new capture. These cases need tests.

The file drives the red cylinder mechanic by hand. The left button is pressed through Input.SetMouseButton, the blue power's trigger is reported against the cylinder, and the ball is placed where physics would carry it. TriggerStay then hands the cylinder each new position. The tests cover the main path well. What they leave open are the conditions under which a capture should not happen, and a few cases that the current tests hint at but never pin down.

The plainest gap is the button condition. The header says a capture happens "while the left mouse button is held", and the comment in DrawIn says the button "must already be held when the trigger arrives, or no capture happens". No test ever sends the trigger with the button up. A receiver that ignored the button entirely would pass every current case. I want a case that sends the trigger with no button held, then with only button 1 held, and checks that nothing happens. The ball stays unparented and keeps gravity. Its velocity is the same as just before the trigger. No heal clones appear. A TriggerStay at the halfway point leaves the cylinder at the origin. A release afterwards plays no sound.

I record the velocity just before the trigger instead of asserting the (3, 0, 0) that was set before Host.Frame. One frame of gravity may already have changed the y part, so only the recorded value is safe to compare against. For the same reason I assert Assert.Empty on Rig.Playing() after the release, not some particular list. It is the release path, which plays se_17 in the first test, that should stay silent when nothing was held.

The second gap is the direction of the push. The first test pushes along x and the "below" test pushes along y. Each one checks only a single axis, so an implementation that pushed along the dominant axis or along a fixed one could still pass. I add a case with the ball at (-3, -4, 0). That is five units from a core at the origin, like the existing setups, and the unit direction toward the core is (0.6, 0.8). Following the rule the first test states (the cylinder moves in proportion, half of the 2.5 span giving half of 3.5), the halfway point is (-2.25, -3, 0). That is 3.75 from the core, and the cylinder should sit at 1.75 along (0.6, 0.8), which is (1.05, 1.4, 0). At the rest point (-1.5, -2, 0), 2.5 from the core, the cylinder should reach 3.5 along the same line, which is (2.1, 2.8, 0). I keep the "below" test's pattern of two stays at the rest point before asserting the full push. Unity's Vector3 equality is approximate, so the products of 0.6 and 0.8 compare cleanly.

I also extend the "below" test itself. The first test shows that a cylinder pushed along x turns kinematic on release and is back at the origin within 0.4 s. The vertical push is never released. Adding a Release, a check that the ball is unparented and the cylinder kinematic, then Host.Run(0.4f) and a check for the origin, confirms that the return does not depend on the push having been horizontal.

The test with two cylinders checks only that the ball's parent stays the first core when the second cylinder's trigger arrives. A receiver could still push the second cylinder or spawn a heal effect under the second core while keeping the parent. After that trigger I also assert that redcylinder_01 is still at (10, 0, 0), where the helper placed it, and that the second core has no Eff_Heal_3(Clone) child. Both follow from "ignores a second cylinder" and make the test title honest.

The heal test counts two clones only after the second capture. If the first capture made none, or four, the second-capture check would say nothing useful about whether the effects "heal again". A count of 2 right after the first DrawIn, before the release and the destruction loop, gives the later count a baseline. It also shows that the loop is clearing real objects.

A ball captured a second time is never checked for being stopped. The first test shows that capture zeroes velocity and turns gravity off. After a release gravity is back on and the ball can be moving. I add a case that draws in, releases, checks gravity is on, gives the ball a falling velocity of (0, -4, 0), and runs 0.4 s so the cylinder is home. It then draws in again and asserts that the parent is the core, velocity is zero and gravity is off. I leave the cylinder's position after the second draw unasserted, because that is not what this case is about.

For the side-moving core, the up-down test already shows motion resuming at the next capture. The side test only shows the pause. With x 20 and time 1, the existing comment puts the core at 20 after one second and back at 15 after one more quarter, so it moves 5 per quarter on the way back. Recapturing after the pause and holding one quarter should then carry it from 15 to 10, assuming the sweep simply resumes as the up-down core does. The core's localPosition would be (10, 3, 0). I rename the method to say it goes on at the next capture, following the up-down test's name. Test names are not referenced elsewhere, so the rename is safe.

I considered a Press helper to match Release, since the SetMouseButton call repeats. It would touch many lines without adding any check, so I keep the new cases in the file's current style and call Input.SetMouseButton directly. For the right-button case I use the same call with button 1, then lift it so nothing leaks into the rest of the test.

Placing the new methods needs some care, because "[Fact]" lines repeat throughout the file. I anchor each insertion on the unique method-signature line that follows it. The earlier "[Fact]" then attaches to the new method, and a fresh "[Fact]" goes in front of the existing one. The diagonal case goes right after the "below" case it mirrors. The second-capture case goes after the heal test, which also does two captures.

The header comment lists what the file checks, so I add a sentence saying that no capture happens without the left button and that the push follows the line from ball to core. Without it, the new cases would describe more than the header claims. The other comments stay true. The DrawIn comment about the button is now backed by a test rather than just stated.

To sum up the examples: today, a receiver that captured on any button would pass everything, and after this the no-button case would fail because the ball's parent would be the core. Likewise, a push that snapped to the dominant axis would today pass both existing direction tests. The diagonal case would catch it, because it expects (1.05, 1.4, 0) at the halfway point and not (0, 1.75, 0).

@@ -5,7 +5,8 @@
  * Releasing the button frees the ball, plays a sound and returns the cylinder. Optional components
  * on the core turn it, move it up and down, or move it side to side, but only while the ball is
  * held. The tests set the ball's positions by hand in place of physics, and use TriggerStay to
- * give the cylinder each new position.
+ * give the cylinder each new position. Without the left button held the power touching a
+ * cylinder captures nothing, and the cylinder is always pushed along the line from ball to core.
  */
 using UnityEngine;
 using Xunit;
@@ -105,6 +106,42 @@
 	}
 
 	[Fact]
+	public void ThePowerTouchingACylinderCapturesNothingWithoutTheLeftButton()
+	{
+		GameObject core = Cylinder("00", Vector3.zero);
+		GameObject cylinder = GameObject.Find("redcylinder_00");
+		GameObject ball = Ball();
+		ball.transform.position = new Vector3(-5, 0, 0);
+		ball.rigidbody.velocity = new Vector3(3, 0, 0);
+		Host.Frame();
+
+		// No button held: the ball stays free, keeps moving and keeps gravity.
+		Vector3 moving = ball.rigidbody.velocity;
+		Host.Trigger(Rig.Power(ball, "blue_power"), cylinder);
+		Assert.Null(ball.transform.parent);
+		Assert.True(ball.rigidbody.useGravity);
+		Assert.Equal(moving, ball.rigidbody.velocity);
+		Assert.Equal(0, Rig.Clones("Eff_Heal_3"));
+
+		// The right button alone does not capture either.
+		Input.SetMouseButton(1, true, new Vector3(100, 100, 0));
+		Host.Trigger(Rig.Power(ball, "blue_power"), cylinder);
+		Assert.Null(ball.transform.parent);
+		Assert.True(ball.rigidbody.useGravity);
+
+		// With nothing held the cylinder is not pushed as the ball comes closer.
+		ball.transform.position = new Vector3(-3.75f, 0, 0);
+		Host.TriggerStay(Rig.Power(ball, "blue_power"), cylinder);
+		Assert.Equal(Vector3.zero, cylinder.transform.position);
+		Assert.NotSame(core.transform, ball.transform.parent);
+		Input.SetMouseButton(1, false, new Vector3(100, 100, 0));
+
+		// Releasing when nothing was held plays no sound.
+		Release();
+		Assert.Empty(Rig.Playing());
+	}
+
+	[Fact]
 	public void ABallBelowTheCoreIsDrawnUpWhileTheCylinderIsPushedTheOtherWay()
 	{
 		GameObject core = Cylinder("00", Vector3.zero);
@@ -127,6 +164,39 @@
 		Assert.Equal(new Vector3(0, 3.5f, 0), cylinder.transform.position);
 		// A SphereCollider is still on the ball while it is held and has not touched the cylinder.
 		Assert.NotNull(ball.GetComponent<SphereCollider>());
+
+		// A cylinder pushed straight up comes back down to the origin on release as well.
+		Release();
+		Assert.Null(ball.transform.parent);
+		Assert.True(cylinder.rigidbody.isKinematic);
+		Host.Run(0.4f);
+		Assert.Equal(Vector3.zero, cylinder.transform.position);
+	}
+
+	[Fact]
+	public void ABallOnTheSlantPushesTheCylinderAlongTheLineToTheCore()
+	{
+		GameObject core = Cylinder("00", Vector3.zero);
+		GameObject cylinder = GameObject.Find("redcylinder_00");
+		GameObject ball = Ball();
+		Host.Frame();
+
+		// The ball starts 5 from the core along (-0.6, -0.8), so the push goes along (0.6, 0.8).
+		Input.SetMouseButton(0, true, new Vector3(100, 100, 0));
+		ball.transform.position = new Vector3(-3, -4, 0);
+		Host.Trigger(Rig.Power(ball, "blue_power"), cylinder);
+		Assert.Same(core.transform, ball.transform.parent);
+
+		// Halfway, 3.75 from the core: the cylinder is 1.75 along (0.6, 0.8).
+		ball.transform.position = new Vector3(-2.25f, -3, 0);
+		Host.TriggerStay(Rig.Power(ball, "blue_power"), cylinder);
+		Assert.Equal(new Vector3(1.05f, 1.4f, 0), cylinder.transform.position);
+
+		// At rest, 2.5 from the core: the cylinder is the full 3.5 along the same line.
+		ball.transform.position = new Vector3(-1.5f, -2, 0);
+		Host.TriggerStay(Rig.Power(ball, "blue_power"), cylinder);
+		Host.TriggerStay(Rig.Power(ball, "blue_power"), cylinder);
+		Assert.Equal(new Vector3(2.1f, 2.8f, 0), cylinder.transform.position);
 	}
 
 	[Fact]
@@ -170,6 +240,9 @@
 		// parent unchanged.
 		Host.Trigger(Rig.Power(ball, "blue_power"), GameObject.Find("redcylinder_01"));
 		Assert.Same(first.transform, ball.transform.parent);
+		// The ignored cylinder is not pushed and its core gets no heal effect.
+		Assert.Equal(new Vector3(10, 0, 0), GameObject.Find("redcylinder_01").transform.position);
+		Assert.Null(second.transform.Find("Eff_Heal_3(Clone)"));
 
 		Release();
 		Host.Trigger(Rig.Power(ball, "blue_power"), GameObject.Find("redcylinder_01"));
@@ -185,6 +258,8 @@
 		Host.Frame();
 
 		DrawIn(ball, cylinder, core);
+		// The first capture creates the same two heal effects that the second one must make again.
+		Assert.Equal(2, Rig.Clones("Eff_Heal_3"));
 		Release();
 		// The effects of the first capture run out, as their particles end.
 		foreach (GameObject effect in GameObject.FindGameObjectsWithTag("Untagged")) {
@@ -203,6 +278,27 @@
 	}
 
 	[Fact]
+	public void ASecondCaptureStopsTheFallingBallAndTurnsGravityOffAgain()
+	{
+		GameObject core = Cylinder("00", Vector3.zero);
+		GameObject cylinder = GameObject.Find("redcylinder_00");
+		GameObject ball = Ball();
+		Host.Frame();
+
+		DrawIn(ball, cylinder, core);
+		Release();
+		Assert.True(ball.rigidbody.useGravity);
+		// The freed ball falls while the cylinder goes home.
+		ball.rigidbody.velocity = new Vector3(0, -4, 0);
+		Host.Run(0.4f);
+
+		DrawIn(ball, cylinder, core);
+		Assert.Same(core.transform, ball.transform.parent);
+		Assert.Equal(Vector3.zero, ball.rigidbody.velocity);
+		Assert.False(ball.rigidbody.useGravity);
+	}
+
+	[Fact]
 	public void TheUpDownCoreMovesWhileHeldPausesOnReleaseAndGoesOnAtTheNextCapture()
 	{
 		GameObject core = Cylinder("00", new Vector3(5, 0, 0));
@@ -229,7 +325,7 @@
 	}
 
 	[Fact]
-	public void TheSideCoreGoesAcrossAndBackWhileHeldAndPausesOnRelease()
+	public void TheSideCoreGoesAcrossAndBackWhileHeldPausesOnReleaseAndGoesOnAtTheNextCapture()
 	{
 		GameObject core = Cylinder("00", new Vector3(0, 3, 0));
 		onMovetoCylinderCore_sayuu sayuu = core.AddComponent<onMovetoCylinderCore_sayuu>();
@@ -251,5 +347,10 @@
 		Vector3 paused = core.transform.localPosition;
 		Host.Frame(0.5f);
 		Assert.Equal(paused, core.transform.localPosition);
+
+		// Captured again, the core carries on back from 15, 5 more in one quarter, to 10.
+		DrawIn(ball, cylinder, core);
+		Hold(ball, cylinder, 1);
+		Assert.Equal(new Vector3(10, 3, 0), core.transform.localPosition);
 	}
 }
